When a user loses a locker through a revoked share, a group change or by leaving it, the log rarely explains the outcome. Nothing is written when a locker is kept or is not known locally, nor why access counts as lost. A failure while removing one locker during group handling leaves no trace at all, and the existing error messages carry no ids, with two different group cases sharing one text. Each outcome and failure should be traceable to its locker, item or group. Which lockers lose access, and the notifications sent, must stay the same.

I start from the question support would ask of this handler: why did this locker become inaccessible, or why did it not? The present lines answer only the success case. `RemoveAccessForLocker` writes one Info line before it acts, and the leave-locker path writes one line before and one after deletion. Every early return is silent.

The worst gap is in the group handling. Both loops call `RemoveAccessForLocker` without awaiting it, and that method has no catch of its own. If `ForceUnmount` throws, the exception ends up in a task nobody looks at. The catch surrounding the loop never sees it, so the log holds "Removing access for locker ..." and then nothing, which reads like success.

Take two affected lockers, A and B, where unmounting A fails. Today the log gets the "Removing access" line for both, and A is neither flagged inaccessible nor set to `DownloadAvailable`, without any error. With the new lines A yields "Failed to remove access for locker A." together with the exception, while B ends with a line saying it is now inaccessible and marked as `DownloadAvailable`. The missing or present closing line is then enough to tell the two apart.

I could await the calls in the loops instead, so that the outer catch receives the failure. That changes more than diagnostics: the first failing locker would stop the ones after it, and the handler would finish later than it does now. It would also report a failure under a message about the group rather than about the locker. Catching inside `RemoveAccessForLocker` keeps the loops exactly as they run today and puts the id where the failure happens.

Catching there has one consequence for `HandleItemKeyRevoked`, which does await the method. Its own catch already swallows everything, so its callers see no difference: the task completes normally either way. What changes is what can still reach that catch, which is essentially a failed access check. The text "Failed to handle removed item key." is therefore both vague and too broad, and I reword it to say that the check for that item failed and its locker is left as it is. I prefer this to logging and rethrowing, which would give two errors for one failure on this path and still a lost task on the other.

The next gap is the reason for a decision. `CanAccessTheItem` folds three different findings into one false: no item from the API, an item without an active key, and an active key whose status is not `Accepted`. For a locker that vanishes unexpectedly, these point in quite different directions. I split the final expression into separate checks in the same order, each with its own Info line, and the last one prints the actual status.

An example with its values: an item comes back with a non-null `ActiveItemKey` whose `Status` is something other than `Accepted`. The present expression evaluates to true and then false, so the method returns false with no word about it. The new checks pass the null test, fail the status test, write the status found next to the one expected, and return false. For an accepted key both versions return true. The null check on the key still comes before the status is read, so no new exception can arise there.

The positive answer I log in the callers, because the meaning differs between them. On the leave-locker path it means the deletion is skipped; on the revocation path it means access stays. Likewise a locker that the tray manager does not know ends either path quietly today, and on the leave path it does so straight after "Initiating deletion.", which is misleading. An extra line there says that nothing is deleted. I keep these at Info, since revoked items without a local locker are probably ordinary.

For the two group cases I add counts. The removal from a group states either that no local locker is affected or how many are, next to the number of locker items checked, and it names the group id. The sweep after a deleted group item counts the items that meet its condition and reports that after the loop. Because the removals are not awaited, the wording must not claim they are finished, so it only speaks of items found without an active key and with a local locker.

Both of those methods currently share the text "Failed to fetch lockers after organization group was removed". That makes them indistinguishable, and it blames the fetch even when something later in the block fails. Each gets its own wording, and the one with a group id at hand prints it. The leave-locker error gains the locker id for the same reason. I use only ids, counts and statuses, and leave group names and e-mail addresses out of the log, as they add nothing to the trace.

I stay with `_logger.Info` and `_logger.Error` in the forms already used here. A quieter level might suit some of the lines, but whether the logger offers one still has to be checked, and these events are probably rare enough for Info. The calls to unmount, flag and set the status keep their order; they merely move inside a try block, with the missing locker handled first so that the main path stays flat.

A test should pin down the lost failure first: with a mounter whose `ForceUnmount` throws for one of two affected lockers, a removal from a group must log an error containing that locker's id and still update the other. A second should drive the three no-access findings and expect a distinct reason for each, with the removal still happening. A third should use an accepted key and verify that a line says the locker is kept and that neither unmounting nor deletion is called. Beyond that, I would assert that a throwing access check produces one error with the item id and leaves the locker alone.

@@ -137,7 +137,10 @@
                 // An active, accepted key means the user still has access, so nothing is deleted;
                 // the finally block still releases the semaphore.
                 if (await CanAccessTheItem(notification.LockerId))
-                    return;
+                {
+                    _logger.Info($"User still has an accepted key for locker {notification.LockerId}. Deletion skipped.");
+                    return;
+                }
 
                 _logger.Info($"User removed his access to locker {notification.LockerId}. Initiating deletion.");
 
@@ -145,7 +148,10 @@
                 Locker locker = _trayLockerManager.FindLocker(notification.LockerId);
 
                 if (locker is null)
-                    return;
+                {
+                    _logger.Info($"Locker {notification.LockerId} is not known locally. Nothing to delete.");
+                    return;
+                }
 
                 // The locker is unmounted before DeleteLocker runs on it.
                 await _mounterHelper.UnmountAndMountNext(locker);
@@ -156,7 +162,7 @@
             }
             catch(Exception e)
             {
-                _logger.Error("Failed to unmount and delete locker which user left.", e);
+                _logger.Error($"Failed to unmount and delete locker {notification.LockerId} which user left.", e);
             }
             finally
             {
@@ -182,8 +188,11 @@
                 // With no affected lockers, no removed-group-access notification is published.
                 if (lockersToRemoveAccess.Length == 0)
                 {
-                    return;
-                }
+                    _logger.Info($"Removal from group {notification.GroupId} affects no local locker ({items.Length} locker items checked).");
+                    return;
+                }
+
+                _logger.Info($"Removal from group {notification.GroupId} affects {lockersToRemoveAccess.Length} local lockers ({items.Length} locker items checked).");
 
                 // ItemId holds the group id and SharerEmail is empty, so this notification
                 // describes the group rather than a single locker.
@@ -204,7 +213,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error("Failed to fetch lockers after organization group was removed", e);
+                _logger.Error($"Failed to process lockers after removal from group {notification.GroupId}.", e);
             }
         }
 
@@ -216,14 +225,21 @@
             try
             {
                 VaultSharableItem[] items = await _itemKeyService.GetLockerItemsWithDeleted();
+                int affectedCount = 0;
+
                 foreach (var item in items)
                     if (item.ActiveItemKey is null && // removed access
                         _trayLockerManager.FindLocker(item.Id) is not null) // there is a locker with given id
+                    {
+                        affectedCount++;
                         RemoveAccessForLocker(item.Id);
+                    }
+
+                _logger.Info($"Checked {items.Length} locker items after a group item was deleted. Found {affectedCount} without an active key that have a local locker.");
             }
             catch (Exception e)
             {
-                _logger.Error("Failed to fetch lockers after organization group was removed", e);
+                _logger.Error("Failed to process lockers after a group item was deleted.", e);
             }
         }
 
@@ -234,29 +250,45 @@
                 // Access counts as intact only with a non-null active key whose status is
                 // Accepted; a pending or missing key falls through to removal.
                 if (await CanAccessTheItem(itemId))
-                    return;
+                {
+                    _logger.Info($"User still has an accepted key for item {itemId}. Access is kept.");
+                    return;
+                }
 
                 await RemoveAccessForLocker(itemId);
             }
             catch (Exception e)
             {
-                _logger.Error($"Failed to handle removed item key.", e);
+                _logger.Error($"Failed to check access to item {itemId}. Its locker is left as it is.", e);
             }
         }
 
         private async Task RemoveAccessForLocker(Guid lockerId)
         {
-            // Nothing happens when the tray manager has no locker with this id.
-            Locker inaccessibleLocker = _trayLockerManager.FindLocker(lockerId);
-
-            if (inaccessibleLocker is not null)
-            {
+            // The group paths do not await this method, so failures are logged here. Otherwise
+            // they would be lost together with the task.
+            try
+            {
+                // Nothing is changed when the tray manager has no locker with this id.
+                Locker inaccessibleLocker = _trayLockerManager.FindLocker(lockerId);
+
+                if (inaccessibleLocker is null)
+                {
+                    _logger.Info($"Locker {lockerId} is not known locally. No access to remove.");
+                    return;
+                }
+
                 _logger.Info($"Removing access for locker {lockerId} and making it inaccessible.");
                 // The locker is unmounted before it is flagged inaccessible, and it is then
                 // offered again as DownloadAvailable rather than being deleted.
                 await _mounterHelper.ForceUnmount(lockerId);
                 _trayLockerManager.UpdateLockerAccessibility(inaccessibleLocker.LockerId, true);
                 _trayLockerManager.UpdateLockerSyncStatus(inaccessibleLocker, LockerStatus.DownloadAvailable);
+                _logger.Info($"Locker {lockerId} is now inaccessible and marked as {LockerStatus.DownloadAvailable}.");
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to remove access for locker {lockerId}.", e);
             }
         }
 
@@ -267,10 +299,24 @@
             VaultSharableItem itemOrThrow = await _itemKeyService.GetApiItemOrThrow(itemId);
 
             if (itemOrThrow is null)
+            {
+                _logger.Info($"No access to item {itemId}: the API returned no item.");
                 return false;
-
-            return itemOrThrow.ActiveItemKey is not null && // Access was not removed ...
-                   itemOrThrow.ActiveItemKey.Status == ItemShareStatus.Accepted; // ...and item was accepted
+            }
+
+            if (itemOrThrow.ActiveItemKey is null) // Access was removed
+            {
+                _logger.Info($"No access to item {itemId}: it has no active key.");
+                return false;
+            }
+
+            if (itemOrThrow.ActiveItemKey.Status != ItemShareStatus.Accepted) // Item was not accepted
+            {
+                _logger.Info($"No access to item {itemId}: key status is {itemOrThrow.ActiveItemKey.Status}, expected {ItemShareStatus.Accepted}.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
